The confirm and cancel controls turn to face the camera, but they take no account of how far away it is. On a large board, or with the camera pulled back, the buttons shrink on screen and become hard to read and hit. We want a setting on the controls' prefab that makes them grow as the camera moves away, with an adjustable distance at which they have their normal size and adjustable lower and upper limits on the growth. It must be off by default, so existing prefabs look exactly as they do today.

Once a confirmation is pending, the per-frame work here ends in FaceCamera, and that is the view's whole response to the camera. It takes the vector from buttonCancel to the camera and normalizes it straight away, so the distance is thrown away and only the direction survives. The controls therefore keep one world size, and under a perspective camera their apparent size falls roughly in proportion to distance.

The position varies from move to move. The controller places the view two units below either the centre of the target tile or the dice, so the distance to the camera depends on where on the board the player is acting as well as on zoom. No single prefab scale suits both a near tile and a far one, which is why I want the size to follow distance at runtime instead of just enlarging the prefab.

The rule I settle on is a factor equal to the distance divided by a reference distance, clamped between a minimum and a maximum, and multiplied onto the scale the object has when it wakes. With the defaults of 10, 1 and 2.5, a camera 20 units away gives a factor of 2, where today the scale stays at 1 times the prefab's. At 40 units the raw ratio is 4 and the clamp holds it at 2.5. At 5 units the ratio is 0.5 and the minimum keeps it at 1, so by default the controls never end up smaller than they were authored.

The distance has to be measured from the view's own pivot and not from buttonCancel, even though FaceCamera uses the button. The button's transform presumably sits under this one with some offset, so scaling the view would move the button, which would change the distance, which would change the scale again on the next frame. The pivot does not move when its own scale changes. I also prefer plain distance to depth along the camera's forward axis: depth would be more exact for a flat screen, but the controls would then change size whenever the camera merely turns.

The starting scale must be captured exactly once. Init looks like the natural place, but if it ever ran a second time while the controls were enlarged, it would store the enlarged scale as the new base and the growth would compound. Awake runs once per instance and always before the first Update, even when the object starts out inactive, so it is the safe spot. The price is that a scale assigned by other code after waking is overridden while the option is on, which I accept.

Order matters in Update. Scaling goes before FaceCamera, because the rotation is measured from the cancel button and should use the position it has after resizing. Both steps sit behind the WaitingForConfirmation check, so a view that is about to hide is not resized. The camera reference is the one FaceCamera already depends on, so no new precondition appears.

With the option off, the scale should not be written at all, so that anything else which animates it is undisturbed. The one exception is someone unticking the box in play mode while tuning: returning early would leave the controls stuck at their last size. A small flag remembers that a scale has been applied, and the base scale goes back once. The new values are public fields with tooltips, in line with the button fields on this component, and prefabs that lack them pick up the initial values, with the switch off.

A test should pin down that the local scale is untouched with the option off, that distances of 5, 20 and 40 give factors of 1, 2 and 2.5 under the defaults, that repeated updates with a still camera give the same scale each time, and that switching the option off restores the starting scale. The default reference distance of 10 is my guess at a sensible value, and it still has to be checked against the real camera range before anyone enables this on the prefab.

@@ -13,7 +13,23 @@
     public ClickableButton buttonComfirm = default!;
     public ClickableButton buttonCancel = default!;
 
+    [Header("Distance scaling")]
+    [Tooltip("Grow the controls as the camera moves away. When off, the scale is left alone.")]
+    public bool scaleWithDistance = false;
+
+    [Tooltip("Camera distance at which the controls have their normal size.")]
+    [Min(0.01f)]
+    public float referenceDistance = 10f;
+
+    [Tooltip("Smallest factor applied to the normal size.")]
+    public float minScaleFactor = 1f;
+
+    [Tooltip("Largest factor applied to the normal size.")]
+    public float maxScaleFactor = 2.5f;
+
     Camera cam = default!;
+    Vector3 baseScale;
+    bool isScaled;
 
 
     public void Init(GameContext context, BaseCancelMoveController cancelMoveController)
@@ -25,6 +41,12 @@
         buttonCancel.clickCallback = cancelMoveController.CancelAction;
 
         cam = Camera.main;
+    }
+
+    void Awake()
+    {
+        // Captured only once, so that an already enlarged scale never becomes the base.
+        baseScale = transform.localScale;
     }
 
     public void SetPosition(Vector3 viewPosition)
@@ -49,6 +71,8 @@
             return;
         }
 
+        // Scaling moves the cancel button, which the rotation is measured from, so it goes first.
+        ScaleToCameraDistance();
         FaceCamera();
     }
 
@@ -70,6 +94,26 @@
         }
     }
 
+    void ScaleToCameraDistance()
+    {
+        if (!scaleWithDistance)
+        {
+            // Restore the normal size once if the option was switched off while playing.
+            if (isScaled)
+            {
+                transform.localScale = baseScale;
+                isScaled = false;
+            }
+            return;
+        }
+
+        // Measured from the view's own pivot, which stays put when the scale changes.
+        var distance = Vector3.Distance(cam.transform.position, transform.position);
+        var factor = Mathf.Clamp(distance / referenceDistance, minScaleFactor, maxScaleFactor);
+        transform.localScale = baseScale * factor;
+        isScaled = true;
+    }
+
     void FaceCamera()
     {
         // The whole view is rotated toward the camera, measured from the cancel button's position.
